Several of the browser messaging enums give one value more than one name, so that newer callers and the Safari actions can use their own wording. As a result, turning such a value into text gives no dependable name: an Action command may read as Page or Property, and an unset action as None or Default. That makes diagnostics misleading and text comparisons fragile. Callers need a reliable way to get the one main name of an action, command or information value. All existing names, numeric values and plain text conversions must stay as they are.

The action, command and information enums each end with a group of extra names for values that already have one. In BrowserActionType, None and Default both equal NotSet, and SendMouse, SendMouseHover and SendKeyboard equal the three real input actions. In BrowserCommandType, GetInformation equals Information, while Page and Property both equal Action. In BrowserInformationType, None equals NotSet and Rectangle equals ElementRectangle. The comments above them say whose vocabulary each name belongs to, and that is the only place where the distinction between main and extra name exists.

The compiler treats all these names as equals. Once a value is stored, nothing records which name was used to write it, and the framework documentation says plainly that when several members share a value, code should make no assumption about which name ToString returns. So the result for a shared value is whatever the runtime's lookup happens to land on. It may also differ between runtimes, or shift when somebody adds one more extra name.

Take BrowserCommandType.Action. Under the present lines its ToString may legitimately give "Action", "Page" or "Property". The last is the worst of the three, because a reader of a trace would take the command for something to do with properties when it is an ordinary action. Take also a BrowserActionType that was never assigned. It may read as "NotSet", "None" or "Default", and "Default" suggests a deliberate choice where there was none.

Dropping the extra names would cure the ambiguity at the root, but it isn't open to me. The comments say that newer framework callers and the Safari actions use them, so they have to keep compiling. Giving them values of their own would be worse still, since SendMouse would then no longer be the same command as RealMouseButtonAction for the code that handles it. The names and the values therefore stay exactly as they are, and what I add is the missing knowledge of which name is the main one.

The cheapest idea is to rely on order: the main names come first, so take the first field with a given value. I don't want to lean on that. Reflection makes no promise about the order in which fields are returned, so I would be swapping one unspecified order for another. It would also make the meaning of the enum depend on where a line stands, which a later tidy-up could break without anyone noticing.

A switch that spells out the shared values is the other obvious route. It would work today, but it puts the knowledge in a second place that has to be kept in step by hand. Someone adding an extra name would have no hint at the enum that the switch exists. I would rather have the mark sit directly on the member, beside the comment that already explains it.

So I introduce a small field attribute, BrowserEnumAliasAttribute, and put it on every one of the ten extra names: five in the action enum, three in the command enum and two in the information enum. It is internal, because it only serves the lookup next to it and callers have no reason to use it. An attribute on an enum field changes neither its constant value nor its name, so whatever is sent between processes, by number or by name, isn't affected by the marks.

The lookup itself is a static class, BrowserEnumNames, with a GetPrimaryName extension method for each of the three enums. I considered one method on System.Enum, which would be shorter, but it would then show up on every enum in every file that imports this namespace, and it would box the value on the way in. Three typed methods keep the offer to the enums where the question arises. The other enums here don't share values between names, so their ToString is already unambiguous and they need nothing.

Behind the three methods is one private generic class, PrimaryNames, which holds a dictionary from value to name for its enum. It walks the public static fields, passes over those carrying the mark, and records the rest. Because the dictionary is a static field of a generic type, each enum gets its own, built once under the runtime's type initialisation guarantee and only read afterwards. No lock is needed, and reflection doesn't run for each message.

With the new lines, BrowserCommandType.Action.GetPrimaryName() gives "Action", and so do BrowserCommandType.Page and BrowserCommandType.Property, since all three are the same value and only Action goes unmarked. BrowserActionType.SendMouse.GetPrimaryName() gives "RealMouseButtonAction". A value with a single name, such as BrowserActionType.Drag, gives "Drag", just as its ToString does.

A value with no member at all also has to be handled, because a number may arrive from a client that knows more commands than this side does. For (BrowserActionType)1000 the dictionary has no entry, and the method falls back to ToString, which gives "1000" for an undefined value. That fallback is safe precisely because a value missing from the dictionary has no unmarked name to be confused about, and a diagnostic helper should not throw on unexpected input.

The remaining risk is a future extra name added without the mark. Letting the last or first one win silently would bring back the very ambiguity I am removing. So the builder throws an InvalidOperationException that names the enum, both members and the attribute to use. Since this happens in a static initialiser, the caller sees it wrapped in a TypeInitializationException on any use of that enum's lookup. That is blunt, but it is a coding mistake rather than a runtime condition, and it shows on the very first call instead of in a misleading trace much later.

Existing callers shouldn't notice any of this. The recording surface passes BrowserCommandType.NotSet when it translates a command, and the Internet Explorer command processor switches on BrowserActionType.InvokeEvent; both names keep their place and value. I leave ToString alone, so any code that prints or compares its result gets what it gets today. Places that write these values to a log can move to GetPrimaryName one by one, and which of them are worth moving still has to be checked.

A test should pin the primary name for each of the ten extra names, since those are the cases that are unreliable now. It should also go through Enum.GetValues for the three enums and check that every value yields a name which parses back to the same value; that walk fails at once if an unmarked duplicate is ever added. One undefined number per enum, expected back as its digits, covers the fallback. Finally, an assertion that the extra names still equal their main members guards the compatibility the marks are meant to leave untouched.

@@ -1,10 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 #pragma warning disable 1591
 
 
 namespace ArtOfTest.WebAii.Messaging.Process
 {
+    /// <summary>
+    /// Marks an enum member that is only a further name of another member with the same value.
+    /// <see cref="BrowserEnumNames"/> never returns a marked name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class BrowserEnumAliasAttribute : Attribute
+    {
+    }
+
     public enum BrowserActionType
     {
         NotSet,
@@ -59,12 +70,17 @@
         // Drags an element (the IE add-on answers that it has no such command).
         Drag,
         // Name of NotSet in the newer framework callers.
+        [BrowserEnumAlias]
         None = NotSet,
         // Name of NotSet in the Safari actions.
+        [BrowserEnumAlias]
         Default = NotSet,
         // Names of the real input actions in the newer framework callers (the headless input).
+        [BrowserEnumAlias]
         SendMouse = RealMouseButtonAction,
+        [BrowserEnumAlias]
         SendMouseHover = RealMouseMoveAction,
+        [BrowserEnumAlias]
         SendKeyboard = RealKeyboardAction,
     }
 
@@ -82,10 +98,13 @@
         // An operation on the connected client itself (e.g. LoadAssembly).
         BrowserOperation,
         // Name of Information in the newer framework callers.
+        [BrowserEnumAlias]
         GetInformation = Information,
         // Name of Action in the newer framework callers (input sent to the page).
+        [BrowserEnumAlias]
         Page = Action,
         // Name of Action in the Safari actions (a cookie set in the page, as the other browsers' actions send it).
+        [BrowserEnumAlias]
         Property = Action,
     }
 
@@ -108,7 +127,9 @@
         WindowInformation,
         OpenedJSDialog,
         // Names of NotSet and ElementRectangle in the newer framework callers.
+        [BrowserEnumAlias]
         None = NotSet,
+        [BrowserEnumAlias]
         Rectangle = ElementRectangle,
     }
 
@@ -153,4 +174,72 @@
         Trace=2,
         EventLog = 3
     }
+
+    /// <summary>
+    /// Gives the primary name of a value of the enums that have several names for one value.
+    /// ToString() may return any of the names of such a value.
+    /// </summary>
+    public static class BrowserEnumNames
+    {
+        /// <summary>
+        /// Gets the primary name of an action type, or its number if it is not defined.
+        /// </summary>
+        public static string GetPrimaryName(this BrowserActionType value)
+        {
+            return PrimaryNames<BrowserActionType>.Get(value);
+        }
+
+        /// <summary>
+        /// Gets the primary name of a command type, or its number if it is not defined.
+        /// </summary>
+        public static string GetPrimaryName(this BrowserCommandType value)
+        {
+            return PrimaryNames<BrowserCommandType>.Get(value);
+        }
+
+        /// <summary>
+        /// Gets the primary name of an information type, or its number if it is not defined.
+        /// </summary>
+        public static string GetPrimaryName(this BrowserInformationType value)
+        {
+            return PrimaryNames<BrowserInformationType>.Get(value);
+        }
+
+        // The names of one enum, read once from its members without the marked aliases.
+        private static class PrimaryNames<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> names = Build();
+
+            internal static string Get(T value)
+            {
+                string name;
+                return names.TryGetValue(value, out name) ? name : value.ToString();
+            }
+
+            private static Dictionary<T, string> Build()
+            {
+                Dictionary<T, string> result = new Dictionary<T, string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsDefined(typeof(BrowserEnumAliasAttribute), false))
+                    {
+                        continue;
+                    }
+
+                    T value = (T)field.GetValue(null);
+                    string existing;
+                    if (result.TryGetValue(value, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0}.{1} and {0}.{2} have the same value; mark the further name with BrowserEnumAlias.",
+                            typeof(T).Name, existing, field.Name));
+                    }
+
+                    result.Add(value, field.Name);
+                }
+
+                return result;
+            }
+        }
+    }
 }
